The fly does not handle a target that leaves its reach or territory mid-attack. It simply stops updating and keeps its cycle where it was. If the wind-up was already signalled, that signal is never withdrawn. On return, the fly resumes a half-finished climb toward a goal taken from wherever it was earlier, or dashes after a frozen wind-up. While it waits out of reach it also stops levelling itself.

Losing the target should cancel the attack cleanly. Any wind-up should be withdrawn, the fly should stay level, and the next engagement should start from a fresh cycle. The cycle's fixed numbers should also be easier to read and tune.

Today `UpdateWhileAlive` returns straight away whenever `isWithinReach` or `isWithinTerritory` is false, and only calls `Move()` otherwise. All of the fly's state lives in `_mode`, `_accumulatedMoveTime`, `_accumulatedFlickTime` and `_startFlyPos`. That state is untouched while the target is away, so the cycle freezes exactly where it was and resumes from there later. `Move()` is the only place that ever calls `ReadyToAttack()` or `DoneAttacking()`, so nothing outside the running cycle can withdraw a wind-up.

The first concrete problem is the wind-up signal. In Flicking, once `_accumulatedMoveTime` is above 1.7, `ReadyToAttack()` runs every frame. `DoneAttacking()` only runs in the one-frame Moving branch. Suppose the target steps out while the timer reads 1.8. The fly stays in Flicking with the wind-up signalled, possibly forever if the target never returns. Whatever `AITemplate` does with that signal, probably an animation or a tell for the player, it stays on.

The second problem is the stale climb goal. `_startFlyPos` is set once, as the position 6 units above the fly when Waiting hands over to Flicking. Take a fly at 0.5 s into a climb, 3 units below its goal, when the target leaves. Frozen in Flicking, it stops pushing and drifts or falls. When the target comes back, it resumes pushing up once per 0.2 s toward a goal measured from a position it may no longer be anywhere near. Only the remaining 1.2 s of the climb is left to get there, and then it dashes.

The third problem is levelling. `KeepLevel()` is called only from the Flicking branch. A fly knocked off angle while disengaged just stays tilted.

What I want is a single disengage step that runs on every frame the target is out of reach or territory. On the first such frame after being engaged, it abandons the cycle. If a wind-up was signalled, it calls `DoneAttacking()`. It puts `_mode` back to Waiting, sets `_accumulatedMoveTime` back to its starting value and clears `_accumulatedFlickTime`. On every such frame it calls `KeepLevel()`.

To know whether a wind-up is outstanding, I add an `_isWindingUp` flag. It is set on the branch that calls `ReadyToAttack()` and cleared in the Moving branch next to the existing `DoneAttacking()`. An `_isEngaged` flag makes the reset happen once per disengagement rather than every frame. `UpdateWhileAlive` sets it to true just before calling `Move()`.

I considered clearing the state whenever `Move()` is skipped, without any flags. That would call `DoneAttacking()` every frame the target is away, even for a fly that never wound up. Since `DoneAttacking()` probably has side effects in the base class, I prefer calling it only when it answers a `ReadyToAttack()`.

A harder choice is what the reset timer value should be. Restoring the initial value means the next engagement begins a climb at once, exactly like the very first engagement after spawning. The header comment already describes that as intended. The alternative is zero, which would make the fly idle a full two seconds after the target returns. That is inconsistent with a first encounter, and the fly would feel unresponsive.

The trade-off is that a target stepping in and out can skip the rest after a dash. I accept that, because the fly still has to climb for 1.7 s and wind up for 0.3 s before it can dash again.

While reworking this, I also want `Move()` to stop being one long if-chain full of bare numbers. The 2.0 cycle length, the 1.7 wind-up threshold, the 6.0 climb height, the 350 flick push and the 1400 dash appear inline. The 2.0 appears four times plus the field initialiser. I make them constants named for what they mean.

The cycle length has to be a `const` rather than an instance field, because the initialiser of `_accumulatedMoveTime` needs to use it and a field initialiser cannot read another instance field. The file has no existing constant convention, so I use PascalCase names. The values stay identical, so timing and forces are unchanged.

I split the three branches into `UpdateWaiting`, `UpdateFlicking` and `UpdateMoving`. `Move()` keeps the shared `_accumulatedMoveTime += deltaTime` and dispatches on `_mode`. The Flicking body keeps its exact behaviour, including the quirk that the wing clip restarts every frame while the fly sits at or above the goal. Its explanatory comment moves along unchanged. The dash comment is reworded to name the constant, but it still states a force of 1400 applied in a single frame.

The header comment gets a sentence about abandoning the cycle when the target is lost. Its remark that `_accumulatedMoveTime` starts at 2.0 stays true, since the constant is 2.0. Nothing public changes. `AIFly` keeps its name and inspector fields, so adding it as an enemy and type-checking it with `is AIFly` behave as before.

Edge cases I have checked:
- A disengage that lands on the frame between Flicking switching to Moving and Moving running is covered. `_isWindingUp` is still true there, so `DoneAttacking()` fires once. Today that case leaves the signal on until the target returns.
- A fly that has never been engaged does not reset anything. It only levels itself.
- Disengaging in Waiting just restores the timer, so the next engagement climbs immediately.

Worked through with the example above, timer at 1.8 in Flicking when the target leaves:
- Present lines: the fly stays in Flicking with the wind-up signalled and the timer frozen at 1.8. When the target returns, the fly dashes about 0.2 s later from wherever it drifted.
- New lines: `DoneAttacking()` is called on that frame and the mode becomes Waiting with the timer at 2.0. On the first engaged frame afterwards, 2.0 plus `deltaTime` is at least 2.0, so a new climb starts with `_startFlyPos` taken from the fly's current position.

For the mid-climb example at 0.5 s, the new lines likewise discard the old goal, and the return starts a full 1.7 s climb to a goal 6 units above the fly's current position.

A test should pin several things down. `ReadyToAttack()` followed by losing the target produces exactly one `DoneAttacking()`. Re-engaging after a partial climb sets a new climb goal relative to the current position. Staying out of range for many frames does not call `DoneAttacking()` repeatedly. A tilted fly out of range receives a restoring torque. It should also check that the timings of an uninterrupted cycle (two seconds of waiting, the flicks every 0.2 s, the 0.3 s wind-up, the one-frame dash) are the same as before.

@@ -4,7 +4,8 @@
  * pushes upward once per 0.2 s flick while below that goal, levelling itself with a clamped
  * torque, and for the last 0.3 s it signals the wind-up. Moving lasts one frame: it dashes toward
  * the target and returns to Waiting. _accumulatedMoveTime starts at 2.0, so the first climb begins
- * at once.
+ * at once. If the target leaves reach or territory, the cycle is abandoned: a signalled wind-up is
+ * cancelled, the fly keeps itself level, and the next engagement starts over with a fresh climb.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 
 	private Mode	_mode = Mode.Waiting;
 
+	private const float	CycleDuration = 2.0f;
+	private const float	WindUpStart = 1.7f;
+	private const float	ClimbHeight = 6.0f;
+	private const float	FlickForce = 350.0f;
+	private const float	DashForce = 1400.0f;
+
 	private float	_accumulatedFlickTime;
-	private float	_accumulatedMoveTime = 2.0f;
+	private float	_accumulatedMoveTime = CycleDuration;
 
 	private float	_flickInterval = 0.2f;
+
+	private bool	_isEngaged;
+	private bool	_isWindingUp;
 
 	private Vector2	_startFlyPos;
 
@@ -33,8 +43,11 @@
 		base.UpdateWhileAlive();
 
 		if (!isWithinReach || !isWithinTerritory) {
+			Disengage();
 			return;
 		}
+
+		_isEngaged = true;
 
 		Move();
 	}
@@ -53,60 +66,72 @@
 		_accumulatedMoveTime += deltaTime;
 
 		if (_mode == Mode.Waiting) {
-
-			if (_accumulatedMoveTime >= 2.0f) {
-				_accumulatedMoveTime -= 2.0f;
-
-				_mode = Mode.Flicking;
-
-				_startFlyPos = thisRigidbody.position + new Vector2(0.0f, 6.0f);
-			}
+			UpdateWaiting();
 		}
 		else if (_mode == Mode.Flicking) {
+			UpdateFlicking();
+		}
+		else {
+			UpdateMoving();
+		}
+	}
 
-			KeepLevel();
+	private void UpdateWaiting() {
+		if (_accumulatedMoveTime >= CycleDuration) {
+			_accumulatedMoveTime -= CycleDuration;
 
-			_accumulatedFlickTime += deltaTime;
+			_mode = Mode.Flicking;
 
-			// When the fly is at or above the goal, the flick timer isn't reduced, so a push comes
-			// on the first frame it drops below; the wing clip restarts every frame until then.
-			if (_accumulatedMoveTime <= 1.7f) {
-				
-				if (_accumulatedFlickTime >= _flickInterval) {
+			_startFlyPos = thisRigidbody.position + new Vector2(0.0f, ClimbHeight);
+		}
+	}
 
-					float deltaYToStartFlyPos = GetDeltaYToStartFlyPos();
-					if (deltaYToStartFlyPos > 0.0f) {
-						_accumulatedFlickTime -= _flickInterval;
+	private void UpdateFlicking() {
+		KeepLevel();
 
-						thisRigidbody.AddForce(Vector2.up * 350.0f);
-					}
+		_accumulatedFlickTime += deltaTime;
 
-					_flyAnimation.Play("Wings", PlayMode.StopAll);
+		// When the fly is at or above the goal, the flick timer isn't reduced, so a push comes
+		// on the first frame it drops below; the wing clip restarts every frame until then.
+		if (_accumulatedMoveTime <= WindUpStart) {
+
+			if (_accumulatedFlickTime >= _flickInterval) {
+
+				float deltaYToStartFlyPos = GetDeltaYToStartFlyPos();
+				if (deltaYToStartFlyPos > 0.0f) {
+					_accumulatedFlickTime -= _flickInterval;
+
+					thisRigidbody.AddForce(Vector2.up * FlickForce);
 				}
-			}
-			else {
-				ReadyToAttack();
-			}
 
-			if (_accumulatedMoveTime >= 2.0f) {
-				_accumulatedMoveTime -= 2.0f;
-
-				// Reset so the next climb's flick timing starts from zero.
-				_accumulatedFlickTime = 0.0f;
-				_mode = Mode.Moving;
+				_flyAnimation.Play("Wings", PlayMode.StopAll);
 			}
 		}
 		else {
-			DoneAttacking();
+			_isWindingUp = true;
+			ReadyToAttack();
+		}
 
-			float angleToTargetInDegrees = MathUtils.GetAngleToTargetInDegrees(thisRigidbody.position, targetRigidbody.position);
+		if (_accumulatedMoveTime >= CycleDuration) {
+			_accumulatedMoveTime -= CycleDuration;
 
-			// A force of 1400 along the angle from the fly to the target, applied in a single
-			// frame.
-			thisRigidbody.AddForce(MathUtils.GetForceFromAngle(angleToTargetInDegrees, 1400.0f));
+			// Reset so the next climb's flick timing starts from zero.
+			_accumulatedFlickTime = 0.0f;
+			_mode = Mode.Moving;
+		}
+	}
 
-			_mode = Mode.Waiting;
-		}
+	private void UpdateMoving() {
+		_isWindingUp = false;
+		DoneAttacking();
+
+		float angleToTargetInDegrees = MathUtils.GetAngleToTargetInDegrees(thisRigidbody.position, targetRigidbody.position);
+
+		// A force of DashForce (1400) along the angle from the fly to the target, applied in a
+		// single frame.
+		thisRigidbody.AddForce(MathUtils.GetForceFromAngle(angleToTargetInDegrees, DashForce));
+
+		_mode = Mode.Waiting;
 	}
 
 	/// <summary>
@@ -142,4 +167,27 @@
 		return _startFlyPos.y - thisRigidbody.position.y;
 	}
 
+	/// <summary>
+	/// Runs while the target is out of reach or territory. On the first such frame after being
+	/// engaged, the current cycle is abandoned: a wind-up that was signalled is cancelled, and the
+	/// mode and timers return to their starting values so the next engagement begins with a fresh
+	/// climb. The fly keeps levelling itself on every such frame.
+	/// </summary>
+	private void Disengage() {
+		if (_isEngaged) {
+			_isEngaged = false;
+
+			if (_isWindingUp) {
+				_isWindingUp = false;
+				DoneAttacking();
+			}
+
+			_mode = Mode.Waiting;
+			_accumulatedMoveTime = CycleDuration;
+			_accumulatedFlickTime = 0.0f;
+		}
+
+		KeepLevel();
+	}
+
 }
